When one update completes several gauges, or completes a gauge and leaves a remainder, the free bonus panel can hand symbols that already filled one gauge to a later fill as well. Each symbol passed in should count towards at most one fill per update, for both the multiplier and the free-spin gauge. Once the symbols run out, the remaining fills should still play, just without symbols.

Both highlight coroutines walk through one round per full gauge and track in usedCount how many symbols earlier rounds have consumed. When at least remainFillCount symbols are unused, the round takes exactly that slice and advances the counter. When fewer remain, the else branch forgets the counter: it passes the whole symbols list to Fill and leaves usedCount where it was. So the round gets symbols an earlier round already had, and the counter still claims that the ones just handed over are free.

Take the multiplier going from 1 to 3 with the gauge at 2 and five symbols. Round one needs two and gets indexes 0 and 1, so usedCount is 2. Assuming the gauge is empty again after Highlight, round two needs four, but only three are left. Today it receives all five, with 0 and 1 repeated, and usedCount stays at 2. With the slice limited to what is left, round two receives indexes 2 to 4 and usedCount reaches 5. The free-spin gauge has the same branch and gives the same two answers.

The remainder matters too. The comment on the multiplier method describes a leftover fill after the last Highlight, taking the symbols that the round did not use. If the gauge lacks two slots and exactly two symbols arrive, nothing is left for that fill, and it probably falls back to the full list as well. I therefore drop the local symbols reference as soon as usedCount reaches the end of the list. Anything later in that call then sees no symbols, which is already a legal input because the parameter defaults to null. Clearing only the coroutine's own parameter leaves the caller's list untouched.

I prefer taking the smaller of the missing slots and the unused symbols over adding a third branch, because one path then covers both the plentiful and the short case and the counter always moves with the slice. Skipping a round that has no symbols would be wrong: the total still has to rise and the gauge still has to fill to 4, so the Fill call stays unconditional. The slice is taken before the reference is cleared, so the current round keeps its own symbols. The comment that promises the whole list in the short case has to change with the behaviour.

Slot15 waits on UpdatePanel for both bonus types, and its calls need no change. A null list still reaches Fill as null, and a round with enough symbols gets the same slice as before. An empty list goes to the first round as an empty list and to later ones as null, so it is worth checking that the gauge treats those two alike. A test should pin the slices given to Fill for the five-symbol case on each gauge, the case where the symbols run out exactly at a full gauge, and the null case.

@@ -140,7 +140,7 @@
         IEnumerator MultiBonusGaugeHighlight(int multiplier, int gaugeCount, List<Symbol> symbols = null)
         {
             // Runs one round per multiplier step. Each round fills the gauge to 4, using exactly
-            // the missing count of unused symbols when enough remain and the whole list otherwise,
+            // the missing count of unused symbols when enough remain and all unused ones otherwise,
             // and then highlights. For example, with multiplier 1, fill 2, new total 2, gaugeCount
             // 1 and three symbols, this runs Fill(4, symbols[0..1]), then Highlight, then Fill(1,
             // symbols[2..2]).
@@ -150,15 +150,20 @@
             for (int i = 0; i < rndGauge; i++)
             {
                 int remainFillCount = 4 - m_MultiplierBonus.FillCount;
-                if(symbols != null && symbols.Count - usedCount >= remainFillCount)
-                {
-                    yield return StartCoroutine(m_MultiplierBonus.Fill(4, symbols.GetRange(usedCount, remainFillCount)));
-                    usedCount += remainFillCount;
-                }
-                else
-                {
-                    yield return StartCoroutine(m_MultiplierBonus.Fill(4, symbols));
-                }
+                List<Symbol> roundSymbols = symbols;
+                if(symbols != null)
+                {
+                    int takeCount = Mathf.Min(remainFillCount, symbols.Count - usedCount);
+                    roundSymbols = symbols.GetRange(usedCount, takeCount);
+                    usedCount += takeCount;
+
+                    // Every symbol is used up, so later fills run without symbols.
+                    if(usedCount >= symbols.Count)
+                    {
+                        symbols = null;
+                    }
+                }
+                yield return StartCoroutine(m_MultiplierBonus.Fill(4, roundSymbols));
                 m_Multiplier++;
                 yield return StartCoroutine(m_MultiplierBonus.Highlight());
 
@@ -193,15 +198,20 @@
             for (int i = 0; i < rndGauge; i++)
             {
                 int remainFillCount = 4 - m_FreespinBonus.FillCount;
-                if(symbols != null && symbols.Count - usedCount >= remainFillCount)
-                {
-                    yield return StartCoroutine(m_FreespinBonus.Fill(4, symbols.GetRange(usedCount, remainFillCount)));
-                    usedCount += remainFillCount;
-                }
-                else
-                {
-                    yield return StartCoroutine(m_FreespinBonus.Fill(4, symbols));
-                }
+                List<Symbol> roundSymbols = symbols;
+                if(symbols != null)
+                {
+                    int takeCount = Mathf.Min(remainFillCount, symbols.Count - usedCount);
+                    roundSymbols = symbols.GetRange(usedCount, takeCount);
+                    usedCount += takeCount;
+
+                    // Every symbol is used up, so later fills run without symbols.
+                    if(usedCount >= symbols.Count)
+                    {
+                        symbols = null;
+                    }
+                }
+                yield return StartCoroutine(m_FreespinBonus.Fill(4, roundSymbols));
                 m_AddFreecount += 2;
                 yield return StartCoroutine(m_FreespinBonus.Highlight());
 
